The career menus can see that a division or track is locked, but nothing can tell them what the player still has to do to open it. The unlock rules live only inside the unlock check. A division needs the previous division's career tracks completed. A career track needs the career track before it completed. A bonus track needs the three tracks before it aced. Menus should be able to ask which tracks still stand in the way, so they can say "complete these" or "ace these". This answer must stay in step with the rules that actually unlock things.

Today `CheckDivisionUnlocked` is the only place that knows the unlock rules, and it only yields yes or no. It walks the divisions in order. Each division is unlocked when it is the first one, when `unlockAllDivisions` is set, or when `IsCompleted` says every non-bonus track of the division before it is completed. It then walks that division's tracks.

Within that walk, a bonus track opens when `unlockAllBonusTracks` is set, or when `t >= 3` and the tracks at `t - 1`, `t - 2` and `t - 3` are all aced. A career track opens when `unlockAllTracks` is set, or when `PreviousCareerTrackCompleted` finds the nearest earlier non-bonus track completed, or finds none at all.

Every one of these conditions collapses into a single boolean. A menu that wants to tell the player "finish track X to open this" has no way to learn which track X is. It would have to copy the rules. The copy would then drift the moment someone adjusts the rule here, for instance the count of three aces.

What I want are two public questions on `Divisions`. The first is which tracks still keep a given division locked. The second is which tracks still keep a given track locked. Both should be answered by the same code the unlock check uses. That way the explanation and the decision cannot disagree.

I prefer answering with a list of `TrackDescriptor` over a message string. The menus own their texts and their localisation, and a list lets them show names, icons or a count. Whether the list means "complete" or "ace" follows from the asked-about track's `bonusTrack` flag. For a division it always means "complete".

The shared rule becomes a private static helper that, given a division's track list and an index, returns the tracks still missing. For a bonus track it returns the tracks among the three before it that are not aced. For a career track it returns the nearest earlier career track if that one is not completed. Otherwise the list is empty.

`PreviousCareerTrackCompleted` turns into `PreviousCareerTrack`, which returns the track itself, or null when there is none. The helper can then both judge it and hand it out. It is private and static, so nothing else in the program relies on its name.

On the division side, `IsCompleted` keeps its meaning. It is rebuilt on a new helper that gathers the incomplete career tracks of a division. The public division question then hands out exactly that list for the previous division.

There is one awkward case. A bonus track among a division's first three tracks can never be opened by the rules, because the old condition demands `t >= 3`. An empty list would wrongly claim the rule is met. A list of the earlier tracks would wrongly suggest that acing them helps. So the helper returns null there, and the doc comment says so. Callers can then tell "nothing missing" from "never opens by playing".

Inside `CheckDivisionUnlocked`, the track decision becomes two steps. First, the matching unlock-all flag for the track's kind is checked. Second, the missing list must be non-null and empty.

I check that this is the same truth table as before. For a bonus track, the list is null exactly when `t < 3`. It is empty exactly when the three earlier tracks are all aced, and that is the old conjunction. For a career track, the list is empty exactly when there is no earlier career track or that track is completed, which is what `PreviousCareerTrackCompleted` returned.

The `relock` step, the skip of tracks that are not locked or whose division is locked, and the `onDivisionUnlocked` callback all stay untouched. The surrounding lines do not change. One small difference in order: the old code tested the aces from `t - 1` downwards and the helper collects from `t - 3` upwards. Since every one must hold, the result is the same.

Take a division whose tracks are A (career, completed and aced), B (career, completed, not aced), C (career, not completed, not aced) and D (bonus, index 3).

Under the present lines, C opens, because B is the career track before it and is completed. D stays locked, because `tracks[1].aced` and `tracks[2].aced` are false. Under the new lines, the check gives the same statuses. Asking about C returns an empty list, and asking about D returns B and C, the two tracks the player still has to ace. If a bonus track sat at index 2 instead, the question returns null, and the check keeps it locked as before.

The division question is similar. For the first division, the rule opens it unconditionally, so the answer is an empty list. For any later division, the answer is the not-completed career tracks of the one before. If all of those are completed, the list is empty and `IsCompleted` is true, so the division unlocks. Bonus tracks never appear in that list, matching the old `IsCompleted`, which skipped them.

The public methods find positions with `IndexOf`. A division that is not in `divisions`, or a track that is not in the given division's `tracks`, has no meaningful answer. Returning empty would falsely read as "ready to open", so both throw `ArgumentException`. `System` is already imported for `Action`, so no new using is needed.

The track method takes the division explicitly rather than searching all divisions for the track. The menus that would call it, such as the track select screen, already hold `currentDivision` and iterate its tracks. An explicit division also avoids guessing when a descriptor might appear in more than one place.

The track answer deliberately covers only the track's own rule. A career track whose previous track is completed still cannot be played while its division is locked. The doc comment points at the division question for that, rather than merging the two lists, because the player acts on them differently.

Existing callers keep working unchanged. `CheckDivisionUnlocked` keeps its signature and optional `division` argument, so the calls from the track select, division select and game system screens compile and behave as they do today. `CountCompletedTracks`, `NumTracks` and `NumDivisions` are untouched.

The extra list allocations in the unlock pass are a handful of small lists per call, over a few dozen tracks at most. That is negligible next to the menu work around it.

A test should pin down the equivalence over a small hand-built division. It should cover every combination of completed and aced flags on the tracks before a bonus track, with `CheckDivisionUnlocked` opening exactly those tracks whose missing list is empty. It should also check that the null case stays locked unless `unlockAllBonusTracks` is set. Finally, it should check that the division question for the first division is empty, and that it lists only non-bonus, not-completed tracks for later divisions.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The divisions of the career, read from the game's content (Divisions/divisions.json lists their description
 /// files), and the rules that unlock them: a division opens when the one before is completed, a track when the
-/// track before it is completed, a bonus track when the three tracks before it are aced.
+/// track before it is completed, a bonus track when the three tracks before it are aced. Menus can also ask which
+/// tracks still keep a division or track locked, so that they can tell the player what to complete or ace.
 /// </summary>
 public class Divisions
 {
@@ -63,6 +64,37 @@
 			completed += divisionCompleted;
 			aced += divisionAced;
 		}
+	}
+
+	/// <summary>
+	/// The career tracks of the division before the given one that are not completed yet; the player has to complete
+	/// them all for the given division to unlock. Empty for the first division and once they are all completed.
+	/// </summary>
+	public List<TrackDescriptor> TracksToUnlockDivision(DivisionDescriptor division)
+	{
+		int d = divisions.IndexOf(division);
+		if (d < 0)
+		{
+			throw new ArgumentException("Unknown division", "division");
+		}
+		return d == 0 ? new List<TrackDescriptor>() : IncompleteCareerTracks(divisions[d - 1]);
+	}
+
+	/// <summary>
+	/// The tracks of the division that still keep the given track locked by the rules: for a career track the career
+	/// track before it while it is not completed, for a bonus track those of the three tracks before it that are not
+	/// aced. Empty when the track's own rule is met, though its division may still be locked (see
+	/// TracksToUnlockDivision). Null for a bonus track among the division's first three tracks, which the rules never
+	/// unlock.
+	/// </summary>
+	public List<TrackDescriptor> TracksToUnlockTrack(DivisionDescriptor division, TrackDescriptor track)
+	{
+		int t = division.tracks.IndexOf(track);
+		if (t < 0)
+		{
+			throw new ArgumentException("Track not in division", "track");
+		}
+		return TracksKeepingLocked(division.tracks, t);
 	}
 
 	/// <summary>
@@ -98,15 +130,8 @@
 				{
 					continue;
 				}
-				bool open;
-				if (track.bonusTrack)
-				{
-					open = unlockAllBonusTracks || t >= 3 && tracks[t - 1].aced && tracks[t - 2].aced && tracks[t - 3].aced;
-				}
-				else
-				{
-					open = unlockAllTracks || PreviousCareerTrackCompleted(tracks, t);
-				}
+				var missing = TracksKeepingLocked(tracks, t);
+				bool open = (track.bonusTrack ? unlockAllBonusTracks : unlockAllTracks) || missing != null && missing.Count == 0;
 				if (open)
 				{
 					track.status = TrackDescriptor.Status.Unlocked;
@@ -115,27 +140,61 @@
 		}
 	}
 
-	static bool PreviousCareerTrackCompleted(List<TrackDescriptor> tracks, int index)
+	static List<TrackDescriptor> TracksKeepingLocked(List<TrackDescriptor> tracks, int index)
+	{
+		var missing = new List<TrackDescriptor>();
+		if (tracks[index].bonusTrack)
+		{
+			if (index < 3)
+			{
+				return null;
+			}
+			for (int t = index - 3; t < index; t++)
+			{
+				if (!tracks[t].aced)
+				{
+					missing.Add(tracks[t]);
+				}
+			}
+		}
+		else
+		{
+			var previous = PreviousCareerTrack(tracks, index);
+			if (previous != null && !previous.completed)
+			{
+				missing.Add(previous);
+			}
+		}
+		return missing;
+	}
+
+	static TrackDescriptor PreviousCareerTrack(List<TrackDescriptor> tracks, int index)
 	{
 		for (int t = index - 1; t >= 0; t--)
 		{
 			if (!tracks[t].bonusTrack)
 			{
-				return tracks[t].completed;
-			}
-		}
-		return true;
+				return tracks[t];
+			}
+		}
+		return null;
 	}
 
 	static bool IsCompleted(DivisionDescriptor division)
 	{
+		return IncompleteCareerTracks(division).Count == 0;
+	}
+
+	static List<TrackDescriptor> IncompleteCareerTracks(DivisionDescriptor division)
+	{
+		var incomplete = new List<TrackDescriptor>();
 		foreach (var track in division.tracks)
 		{
 			if (!track.bonusTrack && !track.completed)
 			{
-				return false;
-			}
-		}
-		return true;
+				incomplete.Add(track);
+			}
+		}
+		return incomplete;
 	}
 }
